A ratio row carries bands for impact temperature, order thickness and slab thickness, but it cannot say whether a given value falls inside them. Every consumer has to compare against the limits itself, and can easily disagree about the end points or lose the fraction of a slab thickness.

Let a row answer this for each band separately and for all three together. Both limits count as inside, a fractional value is compared as it is, and a band whose lower limit exceeds its upper one holds nothing. Stored values and their mapping must not change.

The row type is a plain carrier today. Its header comment says it has only auto-properties and that a MIN above its MAX is kept as given. The bounds come in pairs, yet nothing on the type says what a pair means: whether the limits themselves belong to the band, or what an inverted pair amounts to. Anyone holding a row has to settle both questions alone. Rows are kept in memory as well as queried, since the program has a static list of them called gltQpProdRatio, so testing a row against a plate or slab in C# is a realistic need and not only a matter for SQL.

The slab band is where a private comparison goes wrong most easily. THK_MAX is an int, while ORD_THK_MAX is a decimal. A caller with a decimal slab thickness may be tempted to cast it to match the property. Take a slab band from 200 to 250 and a thickness of 250.5. With the present properties, a caller who writes (int)250.5m gets 250, finds it not above THK_MAX and accepts the row, although the slab is thicker than the band allows. The row offers nothing that would steer the caller away from that.

I put one question per band on the row, each taking a decimal, plus one that asks all three at once. An int argument widens to decimal implicitly, so a caller with whole numbers needs no cast, and the int bounds widen in the comparison in the same way. For the slab above, InThkBand(250.5m) compares 250.5 with 250 and returns false, while InThkBand(250) returns true. No value is rounded on the way.

Both ends are inclusive. The display names call these fields a lower and an upper limit, and a limit normally belongs to the permitted range. For an impact band from -40 to -20, -20 is inside and -19 is not, and the negative numbers need no special treatment. The cost is that two neighbouring rows sharing an end point both cover that point. Whether the table holds such rows, and which one should then win, still has to be checked before a selection routine relies on this; the row can only speak for itself.

I considered validating the pairs in the setters instead, so that an inverted band could never exist. That would make loading depend on the order in which properties are assigned and could reject rows that load today. The header says such rows are kept as given, and I want that to stay true. With two plain comparisons an inverted band simply contains nothing: if the minimum is 50 and the maximum 40, no number satisfies both. The header should say so, and its statement that the type has only auto-properties has to go, because it stops being true.

Methods suit this better than computed properties. The mapped members are properties with Persistent and DisplayName attributes, and an extra property might be picked up by the mapper or by a grid that binds to the rows. A method carries no attribute and adds no state, so the column mapping and the field values stay as they are. Existing uses, a query for rows and a list of them, compile and behave as before, since nobody is moved onto the new questions here.

The combined question covers only the three numeric bands. The plant line, standard number and delivery status are matched as text, probably in the SQL that fetches the rows, and I do not want to guess at rules for trimming or blank values. Its comment says this plainly, so a true answer is not read as a full match of the row. Its three arguments are all numbers, which makes swapping them possible; the order therefore follows the order of the bands in the type.

Tests should pin each band at both limits and just outside them, the 250.5 slab against an upper limit of 250, and an inverted pair that rejects everything. For the combined question, one case with all three values inside should give true, and three cases with a single value outside should each give false. A row whose bounds were never set has 0 at both ends, so it accepts only 0. That follows from the defaults and deserves a case too, because an empty band must not be mistaken for an unlimited one.

@@ -1,8 +1,9 @@
 /*
  * Carries one QP_PROD_RATIO row, keyed by plant line, standard number and delivery status, with
  * bands for impact temperature, order thickness and slab thickness, plus an IF_ROLL flag and a
- * RATE. It has only auto-properties, so the bounds are never checked against each other and a MIN
- * above its MAX is kept as given.
+ * RATE. Each band can be asked whether a value falls inside it, both limits included. The bounds
+ * are never checked against each other: a MIN above its MAX is kept as given, and such a band
+ * then holds no value at all.
  */
 using SOA.Persistent;
 using System;
@@ -51,6 +52,14 @@
         [DisplayName("冲击温度上线")]
         public int IMPACT_TMP_MAX { get; set; }
         /// <summary>
+        /// Whether an impact temperature lies in the band from IMPACT_TMP_MIN to IMPACT_TMP_MAX,
+        /// both limits included.
+        /// </summary>
+        public bool InImpactTmpBand(decimal impactTmp)
+        {
+            return impactTmp >= IMPACT_TMP_MIN && impactTmp <= IMPACT_TMP_MAX;
+        }
+        /// <summary>
         /// 订单厚度下限
         /// </summary>
         [Persistent("ORD_THK_MIN")]
@@ -63,6 +72,14 @@
         [DisplayName("订单厚度上限")]
         public decimal ORD_THK_MAX { get; set; }
         /// <summary>
+        /// Whether an order thickness lies in the band from ORD_THK_MIN to ORD_THK_MAX, both
+        /// limits included.
+        /// </summary>
+        public bool InOrdThkBand(decimal ordThk)
+        {
+            return ordThk >= ORD_THK_MIN && ordThk <= ORD_THK_MAX;
+        }
+        /// <summary>
         /// 坯料厚度下限
         /// </summary>
         [Persistent("THK_MIN")]
@@ -74,6 +91,23 @@
         [Persistent("THK_MAX")]
         [DisplayName("坯料厚度上限")]
         public int THK_MAX { get; set; }
+        /// <summary>
+        /// Whether a slab thickness lies in the band from THK_MIN to THK_MAX, both limits included.
+        /// The bounds are whole numbers but the thickness is not rounded to match them, so 250.5 is
+        /// outside a band that ends at 250. Pass the thickness without converting it to int.
+        /// </summary>
+        public bool InThkBand(decimal thk)
+        {
+            return thk >= THK_MIN && thk <= THK_MAX;
+        }
+        /// <summary>
+        /// Whether all three bands hold the given values. PLT, STDSPEC and DELIVERY_STATUS are not
+        /// looked at, so the caller still has to match those.
+        /// </summary>
+        public bool InAllBands(decimal impactTmp, decimal ordThk, decimal thk)
+        {
+            return InImpactTmpBand(impactTmp) && InOrdThkBand(ordThk) && InThkBand(thk);
+        }
         /// <summary>
         /// 是否允许倍宽轧制
         /// </summary>
